GetCurrentSensorEuler and GetCurrentSensorGyro throw KeyNotFoundException for a connected sensor that has no angle or gyro entry yet. This happens when a subclass registers the connection before the first update arrives, or never seeds the caches at all. Today the only protection is a comment asking every adapter to add a cache entry whenever it adds a connected sensor. These getters are polled by shared code for every sensor type, so one adapter that forgets the rule can crash a caller. Such a sensor should read as a zero vector, the same answer an unconnected address already gets.

Both getters first check `connectedSensors.ContainsKey(address)` and return `new Vector3(0, 0, 0)` when the address is missing. After that they index straight into `currentSensorEuler[address]` or `currentSensorGyro[address]`. The comment above the Euler getter says it plainly: a connected address with no cache entry would throw. The class header turns that into a rule for subclasses. Anyone who adds to `connectedSensors` must also add an entry to both caches.

That rule is fragile. The base class never writes `connectedSensors` itself. Each adapter fills the dictionary directly, and each fills the caches on its own update path. There is a natural gap between the moment a connection is recorded and the moment the first Euler or gyro sample arrives. A caller that asks for angles in that gap gets an exception instead of a value. Several adapters derive from this class, and they probably do not all seed the caches the same way. An adapter that seeds only one of the two caches would leave the other getter throwing.

The answer should not depend on which adapter is behind the call. An unconnected address already yields zero, and "connected but no data yet" deserves the same neutral answer. `GetScannedSensor` and `GetConnectedSensor` deliberately throw on a missing key, and the comment in `GetScannedSensor` already contrasts them with "the angle getters below", which "return zero in that case instead". So zero for a missing reading is the established convention for these two methods, and I am extending it to the cache miss.

I am keeping the `connectedSensors` check and adding a `TryGetValue` on the cache after it. I considered dropping the connection check and relying only on the cache. That would change results for disconnected sensors: if an adapter leaves a stale entry behind after disconnecting, the getter would start returning old angles where it returns zero today. I also considered having the base seed the caches whenever a sensor connects. The base has no hook for that, because subclasses mutate the protected dictionary directly, so the fix belongs in the reading path. The two getters are not virtual, so fixing them here covers every adapter at once.

Examples for the Euler getter. Suppose address "A" is in `connectedSensors` but has no `currentSensorEuler` entry. Today the call throws KeyNotFoundException; with the new lines it returns (0, 0, 0). Suppose "A" is connected and its cached Euler value is (10, 20, 30). Today it returns (10, 20, 30), and the new lines return the same value through the out variable. An address absent from `connectedSensors` returns (0, 0, 0) both before and after. The gyro getter behaves the same way against `currentSensorGyro`.

One edge case: a genuine reading of exactly zero and "no data yet" now look the same to the caller. That was already true for unconnected addresses, and these getters have no way to signal absence apart from throwing, which is the behaviour being removed. USB-connected sensors are checked against `connectedSensors`, not `connectedUsbSensors`, and I leave that untouched. Changing it would alter what existing callers receive.

Several comments become false and need mending. The class header should describe the new behaviour instead of the obligation on subclasses. The comment on the cache fields should note that a connected address may be absent. The Euler getter's "would throw" comment has to go. I am also giving the gyro getter a matching comment so the two methods read alike.

A test should connect a fake sensor without writing either cache and assert that both getters return the zero vector. It should then write a nonzero value into one cache and check that only that getter returns it. Finally it should assert that an unconnected address still yields zero even when a cache entry exists for it.

@@ -4,8 +4,9 @@
  * angular velocity per connected sensor. Subclasses also set the scanning flags and the feature
  * set. They raise four delegate fields that InertialSensorManager subscribes to and forwards. The
  * non-abstract getters return these fields directly. GetCurrentSensorEuler and
- * GetCurrentSensorGyro check connectedSensors but read from the caches, so a subclass must add a
- * cache entry whenever it adds a connected sensor, as ALDAManager does.
+ * GetCurrentSensorGyro check connectedSensors and then the caches, and give a zero vector when
+ * either one lacks the address. A connected sensor whose first update has not arrived yet, or
+ * whose subclass never fills a cache, therefore reads as zero rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// The latest Euler angles and angular velocity for each address. They are written on sensor
-    /// updates and read by the two getters further down.
+    /// updates and read by the two getters further down. A connected address may have no entry
+    /// here until its first update; the getters report zero for it in that case.
     /// </summary>
     protected Dictionary<string, Vector3> currentSensorEuler = new();
     protected Dictionary<string, Vector3> currentSensorGyro = new();
@@ -160,24 +162,36 @@
 
     public Vector3 GetCurrentSensorEuler(string address)
     {
-        // An address that is not connected gives a zero vector. A connected address with no cache
-        // entry would throw.
+        // An address that is not connected gives a zero vector, and so does a connected address
+        // for which no Euler angles have been cached yet.
         if (!connectedSensors.ContainsKey(address))
         {
             return new Vector3(0, 0, 0);
         }
 
-        return currentSensorEuler[address];
+        if (!currentSensorEuler.TryGetValue(address, out Vector3 euler))
+        {
+            return new Vector3(0, 0, 0);
+        }
+
+        return euler;
     }
 
     public Vector3 GetCurrentSensorGyro(string address)
     {
+        // An address that is not connected gives a zero vector, and so does a connected address
+        // for which no angular velocity has been cached yet.
         if (!connectedSensors.ContainsKey(address))
         {
             return new Vector3(0, 0, 0);
         }
 
-        return currentSensorGyro[address];
+        if (!currentSensorGyro.TryGetValue(address, out Vector3 gyro))
+        {
+            return new Vector3(0, 0, 0);
+        }
+
+        return gyro;
     }
 
     public abstract void StartScanUsbSensors();
